The rule for reading @readonly from an annotation block is written out twice: once for verbs with an explicit HELP string and once for signed verbs. Both copies must agree on what counts as a valid mark and when to warn, and nothing keeps them in step. The rule should live in one place, with today's output and warnings unchanged for both kinds of verb.

There are two places where an annotation block can turn a verb read-only. MarcaHelp handles verbs that already have a HELP string and inserts an ann|verb|readonly line into the block that the HELP pass built. RenderSigned handles signed verbs and writes the same ann| line just after its cmd| line. Each one walks the block by itself. It checks TagOf(cLine) == TAG_READONLY, warns w_readonly_text when TagText is non-empty, and otherwise sets a local flag (lRead in one, lReadOnly in the other). MarcaHelp passes cMethod.ToLowerInvariant() to the warning. RenderSigned passes cVerb, which it has already set to cMethod.ToLowerInvariant(), so the two loops behave identically and differ in text only in the flag name and in how the warning's verb argument is written. That is exactly the kind of copy that drifts. If someone later accepts a trailing comment after @readonly, or changes the warning, they would have to find and fix both copies.

I want one private helper that takes the block and the lowercase verb name, does the scan with its warnings, and returns whether a bare @readonly was found. MarcaHelp then sets lRead from the helper and keeps its early return and cmd|-splitting logic as they are. RenderSigned sets lReadOnly from it right after SplitDoc, so warnings still come out in the same order relative to the w_reserved_param and w_not_a_param checks that follow. I considered folding ReadonlyFuera in as well, since it also looks for TAG_READONLY. But it has a different job: it warns once that the tag does not belong there and stops at the first hit. Merging it would need a mode switch and would blur two separate rules, so I leave it alone.

The helper has to keep the current loop's behaviour exactly. It does not stop after the first bare @readonly, because every @readonly that carries text must still produce its own warning. Tag matching stays with TagOf, so "@ReadOnly" still counts. The comment in MarcaHelp about trailing text moves onto the helper, where it still holds.

For example, take the block "Copies files", "@readonly", "@readonly please". Today, on the signed path, RenderSigned emits one w_readonly_text warning for "copy" and sets lReadOnly, so "ann|copy|readonly" follows cmd|. With the helper, the same single warning comes out and the helper returns true, giving the same ann| line. A block containing only "@readonly later" produces the warning and returns false in both versions, so MarcaHelp returns early and changes nothing.

A test should cover both paths with a bare @readonly, which should yield an ann| line directly after cmd|. It should also cover a texted @readonly, which should yield a warning and no ann| line, for a HELP verb and for a signed method. The warning lists should also stay identical in content and order.

@@ -258,19 +258,27 @@
 			}
 		}
 
+		// ¿El bloque marca el verbo como @readonly? cVerb va en minusculas para el aviso.
+		private static bool HasReadonly(List<string> aBlock, string cVerb)
+		{
+			// Any @readonly that carries trailing text is warned about and does not set the flag;
+			// every such line warns, even after a bare @readonly was found.
+			bool lRead = false;
+			foreach (string cLine in aBlock)
+			{
+				if (TagOf(cLine) == TAG_READONLY)
+				{
+					if (TagText(cLine).Length > 0) Warn(Msg.T("w_readonly_text", cVerb));
+					else lRead = true;
+				}
+			}
+			return lRead;
+		}
+
 		// @readonly en un verbo con HELP explicito: agrega ann|verbo|readonly tras la linea cmd|.
 		private static void MarcaHelp(SortedDictionary<int, string> oBlocks, int nLine, List<string> aBlock, string cMethod)
 		{
-			// Any @readonly that carries trailing text is warned about and does not set the flag.
-			bool lRead = false;
-			foreach (string cLine in aBlock)
-			{
-				if (TagOf(cLine) == TAG_READONLY)
-				{
-					if (TagText(cLine).Length > 0) Warn(Msg.T("w_readonly_text", cMethod.ToLowerInvariant()));
-					else lRead = true;
-				}
-			}
+			bool lRead = HasReadonly(aBlock, cMethod.ToLowerInvariant());
 			// Acts only when the HELP pass produced a block for this line.
 			if (!lRead || !oBlocks.ContainsKey(nLine)) return;
 			string cBlk = oBlocks[nLine];
@@ -496,15 +504,7 @@
 			var aExt = new List<string>();
 			// The summary skipped here is the same first plain line stored in cHelp.
 			SplitDoc(cVerb, aBlock, true, aDoc, aExa, aExt);
-			bool lReadOnly = false; // busqueda aparte del SplitDoc: @readonly no es doc ni notas
-			foreach (string cLine in aBlock)
-			{
-				if (TagOf(cLine) == TAG_READONLY)
-				{
-					if (TagText(cLine).Length > 0) Warn(Msg.T("w_readonly_text", cVerb));
-					else lReadOnly = true;
-				}
-			}
+			bool lReadOnly = HasReadonly(aBlock, cVerb); // busqueda aparte del SplitDoc: @readonly no es doc ni notas
 
 			// Parametros de la firma o del PARAMETERS de contrato
 			var aNames = new List<string>();
